The dialog that announces a dictation can only save its attachments all together. The list cannot be selected, so a user who wants one document out of several has to take them all.

Let the user pick attachments. Everything should be picked at first, so a plain save still saves all, and Ctrl+A should pick all or clear the picks. Saved attachments should look different and not be saved again unless picked again. Saving should be unavailable with nothing picked. The dialog should count as saved, and close without asking, only once every listed attachment has been through a save.

The list in this dialog is purely decorative today. It is an ordinary ListBox with SelectionMode.None, filled with bare file names, and the save button hands the complete m_arrAttachments to detachAttachmentsInWLThread whatever the user might want. Picking a subset needs three things that are missing: a way to mark rows, a way back from a row to its array entry, and a notion of saved that is finer than one flag for the whole dialog.

For marking rows I choose checkboxes over multi-selection. With a selectable ListBox, an empty selection would have to mean everything, and the user would have no way to see that. With a CheckedListBox where each row starts checked, the current behaviour is simply the starting state: opening the dialog and pressing save still passes on every attachment. CheckedListBox derives from ListBox, so the sorting and the Items access carry over. It does not support the multi-select modes, but SelectionMode.One with CheckOnClick gives one-click toggling and keyboard movement, which is all that is needed.

Getting from a row to its entry is where the present code is weakest. The list is sorted, and a name that cannot be extracted is skipped silently, so neither position nor count matches the array. Looking entries up by name is no better, because two attachments in different folders may share a file name. I therefore put a small item object into the list that knows its display name and its array index. Its ToString returns the name, so the text shown and the sort order follow the same string as before.

There is a subtle point in the filling loop. Adding a null string to a ListBox throws, and the empty catch turns that into a skipped row. A wrapper object is never null, so a null name would suddenly produce a blank row. I test the name before wrapping it, which keeps such an entry out of the list as it is now.

Skipped entries also matter when saving. Today they travel with every save, because the whole array is passed. If I built the subset from checked rows alone, they would silently drop out. So I turn the question around: the save passes every array entry except those whose listed row is unchecked. With all rows checked that gives the full content in the original order, and a subset keeps the array order rather than the sorted one. If no array was ever set, null is passed on, just as the field's null is now.

Take the array b.pdf, a.doc. The list shows a.doc first, with index 1, and b.pdf second, with index 0. Under the present lines a save passes both and sets m_bAttachmentsSaved to true. Under the new lines an untouched dialog passes b.pdf, a.doc as well and ends with the flag true. If the user unchecks a.doc first, only b.pdf is passed and the flag stays false, since a.doc has not been through a save.

Continuing that example, pressing close now reaches the UnsavedAttachmentsQuery handler, because the condition still asks for AttachmentsSaved being false, a non-empty list and an assigned handler. If the handler cancels, the user can check a.doc and save, the flag becomes true, and the next close goes through without a question. The condition itself needs no change; only its comment, which speaks of nothing having been saved, would become false.

The changed meaning of AttachmentsSaved is the one thing a caller can notice. It used to turn true after any press of save, and now it does so only when no listed attachment is left over. For a full save the answer is identical. The worklist form assigns the query handler and reads the display checkbox result, and of those only the query is affected by the property. Any other reader of the flag should still be checked, though the stricter meaning is probably what such a reader wants.

After a successful save I uncheck the rows that went out. Otherwise a user who saves two documents and then checks a third would send the first two again. The rows are also drawn in gray text, so it is clear what has been dealt with, and they can still be checked again for a deliberate repeat. The cost is that a second press right after a full save no longer repeats it, because nothing is checked. Ctrl+A brings all the checkmarks back, and when everything is already checked it clears them, which is handy for picking one document out of many.

Failure needs care, because the present code deliberately counts a failed save as saved in its finally block. I keep that rule for the attachments the attempt covered, so an error does not lead to a further question on closing. What I hold back in that case is the unchecking: the checkmarks stay, and the user can retry with one click. The checked items are collected before the call, so what gets marked is exactly what was passed, even if the list is touched while the call runs.

An empty save makes no sense, so the button follows the checkmarks. ItemCheck is raised before the list updates its own state, which means CheckedItems.Count is still the old number inside the handler. I correct it by the item's current and new values. With one row checked that is being unchecked, the count is 1, drops to 0, and the button is disabled; reading the count directly would leave it enabled. Items added as checked raise the same event, so filling the list also enables the button without extra code.

The gray text needs a small CheckedListBox subclass, because that control draws its own items. Overriding OnDrawItem and passing the base class an argument object with a different text colour leaves the box, the text layout and the highlight to the control. DrawItemEventArgs reports the highlight text colour for a selected row, so a saved row stays readable while it is selected. I place both helper types after the form class, since the resource lookup depends on the form and the designer probably copes better with an ordinary type in the namespace than with a nested one.

No new user-visible strings are involved. The texts on this form come from resources, and a select-all button would need a caption in every language, which is one more reason to go for a key. The list still takes its layout from its existing resource name. A checkbox row may be a little taller than a plain one, so the look of the group is worth checking on screen.

A test should pin down the full save first: same entries, same order, flag true. Then a partial save, with the subset in array order and the flag false, followed by the save that completes it. An entry whose name cannot be extracted should be passed on in each of these. A throwing save should leave the rows checked yet counted as saved. Finally, the button should be disabled exactly when no row of a filled list is checked, including after Ctrl+A has cleared them all.

@@ -2,15 +2,18 @@
  * Shows a notification about one dictation with its name, its state and any attachments, and lets
  * the user save the attachments or close. The caller sets DictationName and DictationState, which
  * are appended to the label texts, and calls setAttachments before the form first paints. If there
- * are no attachments, the group is disabled and the form shrinks by its height. Closing with
- * attachments that were never saved asks the UnsavedAttachmentsQuery handler, which can keep the
- * dialog open. The caller reads the checkbox result and the saved flag afterwards.
+ * are no attachments, the group is disabled and the form shrinks by its height. Each attachment
+ * has a checkmark, set at first, and a save leaves out the unchecked ones. Closing while a listed
+ * attachment was never saved asks the UnsavedAttachmentsQuery handler, which can keep the dialog
+ * open. The caller reads the display checkbox result and the saved flag afterwards.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.UICommon.Forms;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
@@ -35,10 +38,13 @@
 		private Label lblDictName;
 		private Label lblDictState;
 		private GroupBox grpAttachments;
-		private ListBox lsAttachments;
+		private NewNotifAttachmentListBox lsAttachments;
 		protected string m_sAttachmentSourcePath = "";
 		protected string m_sDictName = "";
 		protected string[] m_arrAttachments = null;
+		/// <summary>
+		/// Recalculated after each save from the saved marks of the listed items.
+		/// </summary>
 		private bool m_bAttachmentsSaved = false;
 
 		/// <summary>
@@ -108,6 +114,10 @@
 			get { return m_bDisplayDialogCheckboxChecked; }
 		}
 
+		/// <summary>
+		/// True once every listed attachment has been through a save. Saving only some of them
+		/// leaves it false.
+		/// </summary>
 		[Browsable(false)]
 		internal bool AttachmentsSaved
 		{
@@ -132,8 +142,13 @@
 					try
 					{
 						// A name that cannot be extracted is skipped silently, so the list can
-						// hold fewer entries than the stored array.
-						lsAttachments.Items.Add(DirectoryHelper.getFileName(arrAttachments[i]));
+						// hold fewer entries than the stored array. Each item therefore keeps
+						// its array index.
+						string sName = DirectoryHelper.getFileName(arrAttachments[i]);
+						if (sName != null)
+						{
+							lsAttachments.Items.Add(new NewNotifAttachmentItem(sName, i), true);
+						}
 					}
 					catch
 					{
@@ -141,8 +156,8 @@
 				}
 			}
 			
-			// The whole array is kept even when some names were skipped, and it is what a save
-			// passes on.
+			// The whole array is kept even when some names were skipped. A save leaves out only
+			// the entries that the user unchecked, so the skipped ones are still passed on.
 			m_arrAttachments = arrAttachments;
 
 			// Disable the attachments group if none are present
@@ -185,8 +200,8 @@
 			if (AttachmentsSaved == false && lsAttachments.Items.Count > 0 &&
 				(UnsavedAttachmentsQuery != null))
 			{
-				// Reached only when nothing was saved, at least one attachment is listed and a
-				// handler is assigned.
+				// Reached only when at least one listed attachment was never saved and a handler
+				// is assigned.
 				CancelEventArgs args = new CancelEventArgs();
 				this.UnsavedAttachmentsQuery(this, args);
 
@@ -204,11 +219,16 @@
 		{
 			Trace.LogEnter("FrmNewNotifReceived", "btnSaveAttachments_Click");
 
+			// Collected up front, so that the items marked afterwards are the ones passed on.
+			List<NewNotifAttachmentItem> listChecked = getCheckedItems();
+			bool bPassedOn = false;
+
 			try
 			{
-				// Passes the normalized source path, the full attachment array and the dictation
-				// name.
-				FormManager.I.WLMain.detachAttachmentsInWLThread(m_sAttachmentSourcePath, m_arrAttachments, m_sDictName);
+				// Passes the normalized source path, the attachments left checked and the
+				// dictation name.
+				FormManager.I.WLMain.detachAttachmentsInWLThread(m_sAttachmentSourcePath, getAttachmentsToSave(listChecked), m_sDictName);
+				bPassedOn = true;
 			}
 			catch (Exception ex)
 			{
@@ -216,10 +236,103 @@
 			}
 			finally
 			{
-				// Because this runs in finally, a save that fails still counts as saved, and a
-				// later close will not query the handler.
-				m_bAttachmentsSaved = true;		// Show it as saved anyway
-			}
+				// Because this runs in finally, a save that fails still counts as saved for the
+				// items it covered. They stay checked then, so that the save can be repeated.
+				markItemsSaved(listChecked, bPassedOn);		// Show them as saved anyway
+			}
+		}
+
+		private void lsAttachments_ItemCheck(
+				System.Object sender,
+				ItemCheckEventArgs e)
+		{
+			Trace.LogEnter("FrmNewNotifReceived", "lsAttachments_ItemCheck");
+
+			// The event comes before the list changes, so the count is corrected by this item.
+			int nChecked = lsAttachments.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				nChecked--;
+			if (e.NewValue == CheckState.Checked)
+				nChecked++;
+
+			btnSaveAttachments.Enabled = (nChecked > 0);
+		}
+
+		private void lsAttachments_KeyDown(
+				System.Object sender,
+				KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			// Ctrl+A checks everything, or clears everything if all items are checked already.
+			bool bCheck = (lsAttachments.CheckedItems.Count < lsAttachments.Items.Count);
+			for (int i = 0; i < lsAttachments.Items.Count; i++)
+			{
+				lsAttachments.SetItemChecked(i, bCheck);
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private List<NewNotifAttachmentItem> getCheckedItems()
+		{
+			List<NewNotifAttachmentItem> listChecked = new List<NewNotifAttachmentItem>();
+			foreach (NewNotifAttachmentItem item in lsAttachments.CheckedItems)
+			{
+				listChecked.Add(item);
+			}
+			return listChecked;
+		}
+
+		/// <summary>
+		/// Returns the stored attachments in array order without those whose item is unchecked.
+		/// Entries that are not listed at all are included.
+		/// </summary>
+		private string[] getAttachmentsToSave(List<NewNotifAttachmentItem> listChecked)
+		{
+			if (m_arrAttachments == null)
+				return null;
+
+			bool[] arrLeaveOut = new bool[m_arrAttachments.Length];
+			foreach (NewNotifAttachmentItem item in lsAttachments.Items)
+			{
+				arrLeaveOut[item.Index] = !listChecked.Contains(item);
+			}
+
+			List<string> listToSave = new List<string>();
+			for (int i = 0; i < m_arrAttachments.Length; i++)
+			{
+				if (!arrLeaveOut[i])
+					listToSave.Add(m_arrAttachments[i]);
+			}
+			return listToSave.ToArray();
+		}
+
+		/// <summary>
+		/// Marks the items as saved, unchecks them if asked to, and recalculates the saved flag.
+		/// </summary>
+		private void markItemsSaved(List<NewNotifAttachmentItem> listSaved, bool bUncheck)
+		{
+			foreach (NewNotifAttachmentItem item in listSaved)
+			{
+				item.Saved = true;
+
+				int nIndex = lsAttachments.Items.IndexOf(item);
+				if (bUncheck && nIndex >= 0)
+					lsAttachments.SetItemChecked(nIndex, false);
+			}
+
+			m_bAttachmentsSaved = true;
+			foreach (NewNotifAttachmentItem item in lsAttachments.Items)
+			{
+				if (!item.Saved)
+					m_bAttachmentsSaved = false;
+			}
+
+			// Saved items are drawn in another color.
+			lsAttachments.Invalidate();
 		}
 
 		#endregion
@@ -240,8 +353,8 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// The attachment list cannot be selected and is sorted, so its order may differ from the
-		/// array order.
+		/// The attachment list is sorted, so its order may differ from the array order. A single
+		/// click on an item toggles its checkmark.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -252,7 +365,7 @@
 			this.lblDictName = new System.Windows.Forms.Label();
 			this.lblDictState = new System.Windows.Forms.Label();
 			this.grpAttachments = new System.Windows.Forms.GroupBox();
-			this.lsAttachments = new System.Windows.Forms.ListBox();
+			this.lsAttachments = new NewNotifAttachmentListBox();
 
 			this.grpAttachments.SuspendLayout();
 			this.SuspendLayout();
@@ -284,7 +397,10 @@
 
 			resources.ApplyResources(this.lsAttachments, "lsAttachments");
 			this.lsAttachments.Name = "lsAttachments";
-			this.lsAttachments.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lsAttachments.CheckOnClick = true;
+			this.lsAttachments.SelectionMode = System.Windows.Forms.SelectionMode.One;
+			this.lsAttachments.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lsAttachments_ItemCheck);
+			this.lsAttachments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsAttachments_KeyDown);
 			this.lsAttachments.Sorted = true;
 
 			this.AcceptButton = btnClose;
@@ -304,4 +420,60 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// One listed attachment. The index points into the attachment array of the form.
+	/// </summary>
+	internal sealed class NewNotifAttachmentItem
+	{
+		private readonly string m_sName;
+		private readonly int m_nIndex;
+		private bool m_bSaved = false;
+
+		internal NewNotifAttachmentItem(string sName, int nIndex)
+		{
+			m_sName = sName;
+			m_nIndex = nIndex;
+		}
+
+		internal int Index
+		{
+			get { return m_nIndex; }
+		}
+
+		internal bool Saved
+		{
+			get { return m_bSaved; }
+			set { m_bSaved = value; }
+		}
+
+		/// <summary>
+		/// The list shows and sorts its items by this text.
+		/// </summary>
+		public override string ToString()
+		{
+			return m_sName;
+		}
+	}
+
+	/// <summary>
+	/// A checked list that draws the attachments already saved in gray.
+	/// </summary>
+	internal sealed class NewNotifAttachmentListBox : CheckedListBox
+	{
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			NewNotifAttachmentItem item = null;
+			if (e.Index >= 0 && e.Index < this.Items.Count)
+				item = this.Items[e.Index] as NewNotifAttachmentItem;
+
+			if (item != null && item.Saved)
+			{
+				e = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State,
+					SystemColors.GrayText, e.BackColor);
+			}
+
+			base.OnDrawItem(e);
+		}
+	}
 }
